The parameter grid remembers an open list or time picker through a separate view state entry for every row and picker type, holding bare numbers whose meaning has to be looked up. Only one picker is ever meant to be open, but nothing in that record says so; each handler has to clear both families of entries itself, and a missed one would leave two pickers open. Please make the grid keep a single record of which picker is open, in which row, and whether it still needs initializing. Opening, confirming, cancelling and redisplaying pickers must behave exactly as today for users.

The grid lets a row swap its text box for a list or a time picker, and it has to remember that choice between postbacks. Today it does so with two string prefixes, _SelectParamValues and _SelectParamTimePicker, each joined to a row index. With rows 0 to 29 that gives sixty possible view state keys to describe one fact: which picker, if any, is open.

The values under those keys are plain integers. A click handler writes 1, Show turns it into 2 after deciding to initialize, and a missing key means closed. Show also compares the list value with -1, yet the handlers write only 1 and Show writes only 2, so that comparison guards a state nobody produces. A reader still has to work out what it is for, and if it ever did occur it would skip the time picker branch as well, because that branch hangs off the null check.

The more serious weakness is that the rule of one open picker is kept by discipline rather than by the data. LoadValues_Click and LoadTimePicker_Click each call both reset methods before writing their own key. If a later handler called only one of them, two keys could coexist: in the same row the list would win through the else if, and in different rows both pickers would appear. Nothing in the shape of the state objects to that.

I want the shape of the state to carry the rule. One record holds the kind of picker, its row index and a mark that says it has just been opened. Opening a picker overwrites the kind and the row, so a second open picker cannot be expressed at all. Closing removes the three entries by name, and no loop over the rows is needed any more.

I considered keeping the per-row keys and only naming the numbers, through constants or an enum. That would make Show easier to read but leave the sixty keys, the two loops and the paired resets as they are, which is the part that invites mistakes. Merging the two reset methods into one would help the callers, but the state could still describe several open pickers. The single record is slightly more work and removes the cause.

For the stored form I keep to simple types. The kind is a private enum in code, but it goes into view state as an int, next to an int row and a bool mark. That keeps the serialized content as plain as the integers used now and avoids putting a private nested type into the page's state. The enum numbers start at 1, so neither kind coincides with a default zero if somebody inspects the state while debugging.

The mark replaces the step from 1 to 2. Show asks for it through a helper that reports whether it is present and removes it in the same call. I name that helper TakeOpenPickerIsNew, because a plain question should not change anything and this one does. The removal happens before Initialize is called, just as the present code writes 2 before calling it, so the order of effects is kept. The helper must be called only inside a branch that already knows its row holds the open picker; otherwise another row could use up the mark.

Take a click on the list button in row 3. Under the present lines both loops run, SelectParamValues3 becomes 1, and Show finds it non-null, different from -1 and equal to 1, so it writes 2 and calls lvc.Initialize with the current text. On the next postback the value is 2 and the list is shown without being initialized again. Under the new lines the record becomes kind 1, row 3 and the mark; Show matches only at i equal to 3, takes the mark and initializes once. On the next postback the kind and row still match, the mark is gone, and the list keeps its own selections.

Now take a time picker open in row 5, followed by a click on the list button in row 2. Today SelectParamTimePicker5 holds 2, and it disappears only because LoadValues_Click also calls the time picker reset. In the new version the handler closes whatever is open and later records kind 1 with row 2. Even if that first close were forgotten, row 5 would no longer match, since the record can name only one row.

The early close in LoadValues_Click still matters, however. Its comment says that on an error the handler returns with the state cleared so that no list opens. Relying on the overwrite alone would leave a previously open picker on screen after a failed load, which differs from today. So both click handlers keep closing first, at the same point where they reset now, and record the new picker only where they now write 1.

The OK and Cancel handlers each clear only their own family of keys at present. I let all four close the open picker whatever its kind. These events come from the control that is on screen, and since both click handlers clear both families before opening, the other family is already empty by then. The result is therefore the same. In the two OK handlers the close stays the last statement, so an exception while the value is being stored still leaves the picker open, as it does now.

In Show I replace only the conditions and the bookkeeping. The four visibility assignments in each branch stay, as does the code that works out the starting DateTime; pulling that out would be a separate tidy-up with no bearing on how the open picker is remembered. The comments that speak of per-row keys, of state 1 and of clearing all list states become false, so they change along with the code. The members I drop are private, and the public handlers keep their names and signatures. ShowParameters subscribes to StateBagEvent and calls PageValidate, and neither is touched.

One transitional case deserves a thought. A page rendered before the new version goes live and posted back afterwards carries the old keys, which nothing reads any more. A picker that was open at that moment comes back as a text box, and the user clicks its button again. View state lives only as long as the page in the browser, so I do not think that justifies code to translate old keys.

Tests should fix the observable sequence. Opening a list shows it in place of the text box and initializes it exactly once across two renders, and the same holds for a time picker. Opening either kind while the other is open in a different row leaves only the new one visible. OK and Cancel bring the text box back, and a failed list load leaves no picker open. Row 0 is worth its own case, because there the recorded row index is zero and a check that confused zero with absence would lose it; the new check looks for null before comparing the number.

@@ -5,8 +5,9 @@
  * list and time picker events, and OnPreRender either hides every row or calls Show and then
  * PageValidate. Postback handlers write new values into the item's DVParam objects; most then
  * recompute later formula-defaulted parameters through RecalcDefaultFormulaParamValuesAbove.
- * Per-row view state keys record which row has an open list or time picker: 1 means it was just
- * opened and must be initialized, 2 means it is initialized, and a missing key means it is closed.
+ * At most one row has an open list or time picker. View state records that picker's kind and row
+ * once for the whole grid, together with a mark that stays only until Show has initialized it; when
+ * no picker is recorded, all pickers are closed.
  */
 using System;
 using System.Web;
@@ -188,7 +189,7 @@
     #endregion
 
     /// <summary>
-    /// Clears the task name and every picker state key together.
+    /// Clears the task name and the record of the open picker together.
     /// </summary>
     public void ResetViewState()
     {
@@ -332,26 +333,22 @@
                 LoadTimePicker.Visible = true;
             }
 
-            // A state other than -1 swaps the text box for the list. The state 1 set by
-            // LoadValues_Click becomes 2 here, so Initialize runs once with the current text and
-            // later postbacks keep the list's own selections.
-            if (this.ViewState[_SelectParamValues + i.ToString()] != null)
-            {
-                if ((int)this.ViewState[_SelectParamValues + i.ToString()] != -1)
-                {
-                    LoadTimePicker.Visible = false;
-                    LoadValues.Visible = false;
-                    Value.Visible = false;
-                    lvc.Visible = true;
-
-                    if ((int)this.ViewState[_SelectParamValues + i.ToString()] == 1)
-                    {
-                        this.ViewState[_SelectParamValues + i.ToString()] = 2;
-                        lvc.Initialize(dvMenuExeItem.Params[i], Value.Text);
-                    }
-                }
-            }
-            else if (this.ViewState[_SelectParamTimePicker + i.ToString()] != null)
+            // The open picker takes the place of the text box in its own row. It is new only on
+            // the first render after LoadValues_Click, so Initialize runs once with the current
+            // text and later postbacks keep the list's own selections.
+            if (IsPickerOpen(PickerKind.ListValues, i))
+            {
+                LoadTimePicker.Visible = false;
+                LoadValues.Visible = false;
+                Value.Visible = false;
+                lvc.Visible = true;
+
+                if (TakeOpenPickerIsNew())
+                {
+                    lvc.Initialize(dvMenuExeItem.Params[i], Value.Text);
+                }
+            }
+            else if (IsPickerOpen(PickerKind.TimePicker, i))
             {
                 LoadTimePicker.Visible = false;
                 LoadValues.Visible = false;
@@ -362,9 +359,8 @@
                 // DateTime.Now when the text is a special display value, invalid for the type, or
                 // fails to parse; otherwise the display text is converted to the stored form and
                 // parsed with the invariant culture.
-                if ((int)this.ViewState[_SelectParamTimePicker + i.ToString()] == 1)
-                {
-                    this.ViewState[_SelectParamTimePicker + i.ToString()] = 2;
+                if (TakeOpenPickerIsNew())
+                {
                     DateTime DT;
 
                     if (DWParam.IsDisplaySpecial(Value.Text))
@@ -643,34 +639,88 @@
         return bResult;
     }
 
+    #region OpenPicker
+
+    /// <summary>
+    /// The controls that can take the place of a row's text box. View state holds the number.
+    /// </summary>
+    private enum PickerKind
+    {
+        ListValues = 1,
+        TimePicker = 2
+    }
+
+    /// <summary>
+    /// View state keys of the one open picker: its kind, its row index, and a mark that is present
+    /// only until Show has initialized it. All three are missing while no picker is open.
+    /// </summary>
+    private const String _OpenPickerKind = "OpenPickerKind";
+    private const String _OpenPickerRow = "OpenPickerRow";
+    private const String _OpenPickerIsNew = "OpenPickerIsNew";
+
+    /// <summary>
+    /// Records the picker of the given row as the open one. It replaces any picker recorded
+    /// before, so two pickers can never be open together.
+    /// </summary>
+    private void OpenPicker(PickerKind kind, int iParam)
+    {
+        ViewState[_OpenPickerKind] = (int)kind;
+        ViewState[_OpenPickerRow] = iParam;
+        ViewState[_OpenPickerIsNew] = true;
+    }
+
+    /// <summary>
+    /// Forgets the open picker, whatever its kind and row; does nothing when none is open.
+    /// </summary>
+    private void ClosePicker()
+    {
+        ViewState.Remove(_OpenPickerKind);
+        ViewState.Remove(_OpenPickerRow);
+        ViewState.Remove(_OpenPickerIsNew);
+    }
+
+    /// <summary>
+    /// Tells whether the open picker is of the given kind and belongs to the given row.
+    /// </summary>
+    private bool IsPickerOpen(PickerKind kind, int iParam)
+    {
+        object oKind = ViewState[_OpenPickerKind];
+        object oRow = ViewState[_OpenPickerRow];
+
+        if (oKind == null || oRow == null)
+        {
+            return false;
+        }
+
+        return (int)oKind == (int)kind && (int)oRow == iParam;
+    }
+
+    /// <summary>
+    /// Returns true once after OpenPicker and removes the mark, so the caller must initialize the
+    /// picker when it gets true. Call it only for the row that IsPickerOpen has confirmed.
+    /// </summary>
+    private bool TakeOpenPickerIsNew()
+    {
+        bool bIsNew = ViewState[_OpenPickerIsNew] != null;
+        ViewState.Remove(_OpenPickerIsNew);
+        return bIsNew;
+    }
+    #endregion
+
     #region LoadValues
-
-    /// <summary>
-    /// Prefix for the per-row list state keys; row 3 uses "SelectParamValues3".
-    /// </summary>
-    private String _SelectParamValues = "SelectParamValues";
-
-    private void ResetViewState_SelectParamValues()
-    {
-        for (int i = 0; i < 30; ++i)
-        {
-            ViewState.Remove(_SelectParamValues + i.ToString());
-        }
-    }
 
     /// <summary>
     /// Closes any open list or time picker, clears the error, and finds the clicked row. Values are
     /// fetched when the parameter is OnDemand or its list is not loaded yet. On error the
     /// HTML-encoded message is shown and the handler returns with the state cleared, so no list
-    /// opens; otherwise state 1 asks Show to initialize the list.
+    /// opens; otherwise the row's list is recorded as open and Show initializes it.
     /// </summary>
     protected void LoadValues_Click(object sender, EventArgs e)
     {
         DVUser dvUser = DWState.DVUser;
         DVMenuExeItem dvMenuExeItem = CurrentMenuExeItem;
 
-        ResetViewState_SelectParamValues();
-        ResetViewState_SelectParamTimePicker();
+        ClosePicker();
         labError.Text = String.Empty;
 
         for (int i = 0; i < dvMenuExeItem.Params.Count; ++i)
@@ -694,7 +744,7 @@
                     }
                 }
 
-                ViewState[_SelectParamValues + i.ToString()] = 1;
+                OpenPicker(PickerKind.ListValues, i);
                 break;
             }
         }
@@ -702,7 +752,7 @@
 
     /// <summary>
     /// The row comes from e.ParamNum rather than from the sender. The chosen indices become the
-    /// value, later parameters are recomputed, and all list states are cleared so the text box
+    /// value, later parameters are recomputed, and the open list is closed so the text box
     /// returns.
     /// </summary>
     public void ListValues_OkEvent(Object sender, ListValuesEventArgs e)
@@ -712,29 +762,16 @@
 
         RecalcDefaultFormulaParamValuesAbove(dvMenuExeItem, e.ParamNum);
 
-        ResetViewState_SelectParamValues();
+        ClosePicker();
     }
 
     public void ListValues_CancelEvent(Object sender, ListValuesEventArgs e)
     {
-        ResetViewState_SelectParamValues();
+        ClosePicker();
     }
     #endregion
 
     #region LoadTimePicker
-
-    /// <summary>
-    /// Prefix for the per-row time picker state keys, used in the same way as the list prefix.
-    /// </summary>
-    private String _SelectParamTimePicker = "SelectParamTimePicker";
-
-    private void ResetViewState_SelectParamTimePicker()
-    {
-        for (int i = 0; i < 30; ++i)
-        {
-            ViewState.Remove(_SelectParamTimePicker + i.ToString());
-        }
-    }
 
     /// <summary>
     /// The typed text is first saved as the parameter value, converted to the stored form, so that
@@ -745,8 +782,7 @@
     {
         DVMenuExeItem dvMenuExeItem = CurrentMenuExeItem;
 
-        ResetViewState_SelectParamValues();
-        ResetViewState_SelectParamTimePicker();
+        ClosePicker();
 
         for (int i = 0; i < dvMenuExeItem.Params.Count; ++i)
         {
@@ -756,7 +792,7 @@
                 String sDV = DWParam.Display2DV(Value.Text, dvMenuExeItem.Params[i].DataType);
                 dvMenuExeItem.Params[i].SetValue(sDV);
 
-                ViewState[_SelectParamTimePicker + i.ToString()] = 1;
+                OpenPicker(PickerKind.TimePicker, i);
                 break;
             }
         }
@@ -764,7 +800,7 @@
 
     /// <summary>
     /// Converts the picked display value e.D to the stored form for the sender's row, recomputes
-    /// later parameters, and closes every time picker.
+    /// later parameters, and closes the open picker.
     /// </summary>
     public void TimePicker_OkEvent(Object sender, TimePickerEventArgs e)
     {
@@ -782,12 +818,12 @@
             }
         }
 
-        ResetViewState_SelectParamTimePicker();
+        ClosePicker();
     }
 
     public void TimePicker_CancelEvent(Object sender, TimePickerEventArgs e)
     {
-        ResetViewState_SelectParamTimePicker();
+        ClosePicker();
     }
     #endregion
 
